When a list of fields covers more than one farm, the description text of a field does not say which farm it belongs to. Two plots with the same code, name, variety and area on different farms read exactly alike, so a person picking one can choose the wrong field.

Screens should be able to ask for the farm name at the start of each field's description, for the whole list at once, and to turn it off again. Bound views must refresh when this changes, and copies should keep the choice. Unless asked for, descriptions stay as they are, and the serialized data does not change.

Descricao is built from the plot text, the variety name when there is one, and the area with two decimals. The farm name plays no part in it, and the NomeDaFazenda setter says so in its comment: only that property is announced, because Descricao does not read it. So the farm name is already on every field record after Denormaliza, but it never reaches the one text that is meant to describe the field.

That matters because the list is not limited to a single farm. The reader that fills this object groups the field records by IdFazenda to produce Fazendas, so several farms in one result is an expected case. Plot codes are probably assigned per farm, which makes repeated codes such as "05" likely rather than exotic.

Take two fields, both with code "05", name "Norte", variety "V1" and area 12.5, one on a farm named "Sede" and the other on "Retiro". With a culture that uses a decimal point, both give "05 Norte - V1 - 12.50 ha" today, and nothing in the text separates them. With the farm name requested they become "Sede - 05 Norte - V1 - 12.50 ha" and "Retiro - 05 Norte - V1 - 12.50 ha". Without the request both keep the present text, character for character.

I don't want to put the farm name into Descricao unconditionally. Existing screens probably have limited width and may already show the farm in a column or heading of their own, and some code may compare or search the text. The choice therefore has to be explicit and off by default. A bool that starts as false gives that without any initializer, which also suits a record created by the data contract serializer, since it does not run constructors or field initializers.

The obvious alternative is a second computed text next to Descricao that always carries the farm. It would be stateless, which is attractive, but every setter that announces Descricao would have to announce the second text as well, and a view bound to Descricao would need a different binding path for each mode. A switch on the record keeps one binding and lets the existing announcements from the code, name, variety and area setters go on serving it.

The switch lives on the field record, because Descricao is computed there and the record has no reference back to the list that owns it. Setting it one field at a time would be a chore for callers, so the outer class gets ExibeFazendaNasDescricoes, which walks Lavouras and applies the value. I prefer a method over a property on the outer class for a concrete reason: that class carries no data contract attribute, so a new public property there could end up in the serialized form. A method cannot. It reaches only the fields present at the moment of the call, and I say that in its summary so nobody expects later additions to follow.

Serialization of the record itself also has to stay as it is. LavouraDTO is a DataContract type, so only members marked DataMember travel. I still mark the new property with IgnoreDataMember, as the two name properties do, so the intent is plain to whoever reads it next. The receiving side makes its own display choice, which is right for something that is purely about presentation.

Change notification needs care in two places. Turning the switch must announce Descricao as well as the switch itself, following the pattern of the other setters, with an early return when the value is already the same. The NomeDaFazenda setter must now announce Descricao too, but only while the switch is on; with it off the text does not depend on the farm, and subscribers should keep receiving exactly the one event they get now. The comment there stops being true, so it changes together with the behaviour.

That second announcement is what makes the order of calls irrelevant. If a screen turns the farm name on before Denormaliza has run, NomeDaFazenda is still null and the text has no prefix. When Denormaliza writes the name, the setter raises Descricao and the bound view picks up the full text. If the names are filled first, turning the switch on raises Descricao directly. Both routes end with the same string.

Two gaps in the data need an answer. A null or empty farm name yields no prefix at all, so the text never begins with a dangling separator on account of the farm. The other gap is an empty plot text, which CodigoENomeDoTalhao returns when there is no code. Today a field with no code, no variety and area 12.5 gives " - 12.50 ha", where the area part brings its own separator. Prefixing "Sede - " blindly would give "Sede -  - 12.50 ha", so in that case I add the name alone and get "Sede - 12.50 ha". With the switch off the leading separator stays as it is, since existing text is not mine to alter here.

Clona builds the new record property by property, so the switch must be listed there or a copied record silently falls back to the short text. The outer Copia is described as a deep copy made through the Clona methods, so the choice follows the fields into a copied list without anything further. The new object has no subscribers during initialization, so the position of the assignment has no visible effect.

A test should pin the default text first, then the prefixed text for the "Sede" example, under a fixed culture because the decimal separator follows the current one. It should also cover the missing farm name and the missing code, switching off again, and a clone that keeps the choice. For events, I would check that changing NomeDaFazenda raises Descricao only while the switch is on, and that setting the same value twice raises nothing the second time. A serialization check that the output is identical with the switch on and off completes the set.

@@ -4,8 +4,9 @@
  * farm and variety names are excluded; after receipt, Denormaliza builds id lookups from Fazendas
  * and Variedades and writes the names back onto each field. Field records raise PropertyChanged,
  * also for the computed CodigoENomeDoTalhao and Descricao texts when the values behind them
- * change. Copia and the Clona methods make a deep copy, so the copy's lists and items can be
- * edited without touching the source.
+ * change. ExibeFazendaNasDescricoes chooses whether the Descricao texts start with the farm name;
+ * that choice is for display only and is not serialized. Copia and the Clona methods make a deep
+ * copy, so the copy's lists and items can be edited without touching the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,8 +78,21 @@
       }
 
       /// <summary>
+      /// Chooses whether the Descricao of every field starts with the name of its farm, which tells
+      /// apart plots of different farms that share code, name, variety and area. It may be called
+      /// before or after Denormaliza, requires Lavouras to be non-null, and reaches only the fields
+      /// that are in the list at the time of the call.
+      /// </summary>
+      public void ExibeFazendaNasDescricoes(bool exibe) {
+         foreach (var lavoura in Lavouras) {
+            lavoura.ExibeFazendaNaDescricao = exibe;
+         }
+      }
+
+      /// <summary>
       /// Each setter returns early when the value is unchanged, so PropertyChanged fires only on a
       /// real change. The two name properties are not serialized and are filled by Denormaliza.
+      /// ExibeFazendaNaDescricao is not serialized either.
       /// </summary>
       [DataContract(Name = "DC145", Namespace = "")]
       public class LavouraDTO : INotifyPropertyChanged {
@@ -93,6 +107,7 @@
          [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal    area;
          [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string nomeDaFazenda;
          [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string nomeDaVariedade;
+         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool   exibeFazendaNaDescricao;
 
          public event PropertyChangedEventHandler PropertyChanged;
 
@@ -241,7 +256,11 @@
                }
 
                nomeDaFazenda = value;
-               // Descricao does not read the farm name, so only this property is announced.
+               // Descricao reads the farm name only while ExibeFazendaNaDescricao is on, so its
+               // change is announced only then.
+               if (ExibeFazendaNaDescricao) {
+                  InformaMudancaDePropriedade(nameof(Descricao));
+               }
                InformaMudancaDePropriedade(nameof(NomeDaFazenda));;
             }
          }
@@ -258,6 +277,25 @@
                nomeDaVariedade = value;
                InformaMudancaDePropriedade(nameof(Descricao));
                InformaMudancaDePropriedade(nameof(NomeDaVariedade));
+            }
+         }
+
+         /// <summary>
+         /// Makes Descricao start with the farm name. It is off by default and is a display choice
+         /// of the running program, so it does not travel with the serialized record.
+         /// </summary>
+         [IgnoreDataMember]
+         public bool ExibeFazendaNaDescricao {
+            get => exibeFazendaNaDescricao;
+
+            set {
+               if (exibeFazendaNaDescricao == value) {
+                  return;
+               }
+
+               exibeFazendaNaDescricao = value;
+               InformaMudancaDePropriedade(nameof(Descricao));
+               InformaMudancaDePropriedade(nameof(ExibeFazendaNaDescricao));
             }
          }
 
@@ -282,8 +320,21 @@
          /// <summary>
          /// Joins the plot text, the variety name when present, and the area with two decimals, for
          /// example "05 Norte - V1 - 12.50 ha"; the decimal separator follows the current culture.
+         /// With ExibeFazendaNaDescricao on and a farm name present, that name comes first, as in
+         /// "Sede - 05 Norte - V1 - 12.50 ha".
          /// </summary>
-         public string Descricao => CodigoENomeDoTalhao + (NomeDaVariedade == null ? string.Empty : $" - {NomeDaVariedade}") + $" - {Area.ToString("##0.00")} ha";
+         public string Descricao => PrefixoDaFazenda + CodigoENomeDoTalhao + (NomeDaVariedade == null ? string.Empty : $" - {NomeDaVariedade}") + $" - {Area.ToString("##0.00")} ha";
+
+         private string PrefixoDaFazenda {
+            get {
+               if (!ExibeFazendaNaDescricao || string.IsNullOrEmpty(NomeDaFazenda)) {
+                  return string.Empty;
+               }
+
+               // Without plot text, the part that follows already brings its own separator.
+               return string.IsNullOrEmpty(CodigoENomeDoTalhao) ? NomeDaFazenda : NomeDaFazenda + " - ";
+            }
+         }
 
          /// <summary>
          /// The initializer runs every setter, but the new object has no subscribers yet, so no
@@ -293,6 +344,7 @@
             var ret = new LavouraDTO {
                Area = Area,
                CodigoDoTalhao = CodigoDoTalhao,
+               ExibeFazendaNaDescricao = ExibeFazendaNaDescricao,
                Id = Id,
                IdCentroDeCusto = IdCentroDeCusto,
                IdEmpresa = IdEmpresa,
